The address block for the summary does not cope with incomplete parties. A missing country code leaves the last line starting with a space, a missing postal code leaves a double space, and a party with no name or address still produces blank lines. The block should contain only what is filled in, with clean spacing, while complete parties keep reading exactly as they do today.

GetAdresNaZestawienie always appends three lines, whatever the party holds. Nazwa goes straight to AppendLine, so a null or empty name becomes an empty first line. The last line is an interpolated string with two fixed spaces, and interpolation turns a null into nothing while the spaces stay. The cause is the same in both cases: the layout is decided before anyone checks whether there is something to lay out. Partial data is a normal state here, since the view model adds parties as a bare new PodmiotDsv and the fields are filled in afterwards.

Take KodKraju null, KodPocztowy "12-345" and Miasto "X". Today the last line is " 12-345 X" with a leading space; it should be "12-345 X". With KodKraju "PL", KodPocztowy empty and Miasto "X", today gives "PL  X" with two spaces, and it should give "PL X". A party with no data at all gives an empty first line and a last line of two spaces today, so the result looks blank but is not an empty string. Under the new rule it is simply an empty string.

I want one small private method that takes the parts of a line, drops the null, empty or whitespace ones, joins the rest with a single space and appends nothing when none remain. Trimming the interpolated string would be shorter, but it only cures the ends and leaves the double space in the middle. Routing the last line through Laczenie.ZlaczStringi is tempting because the address line already uses it, but then the result would rest on how that method treats empty parts, which still has to be checked. A plain string.Join over filtered parts is certain. The address line keeps its present call, and only its finished text passes through the new method, so a filled-in address reads as before and a blank one no longer takes up a line.

The visible consequence is that the block can now have fewer than three lines. The summary property that returns this text hands it on as it is, so it needs no change; anything that relies on a fixed number of lines would have to be checked, though for display text that is unlikely. Each line that is written still ends with a newline. I do not trim the values themselves, because a space typed inside a field is data and not a product of the formatting. The descriptions that promise exactly three lines and a leading space have to be brought into line.

A test should pin down the complete party first: three lines, the last being "PL 12-345 X", with the closing newline. Then come a missing KodKraju, a missing KodPocztowy, a whitespace-only Miasto that leaves no trailing space, a missing Nazwa where the block starts with the address, and a fresh instance that yields an empty string.

@@ -2,7 +2,8 @@
  * Stores one party of a DSV account (Nazwa, Alias, Adres1–3, KodPocztowy, Miasto, KodKraju, Stan,
  * Instrukcje, OsobaKontaktowa, Email, Telefon and Typ) and formats it as text. Each setter raises
  * PropertyChanged only when the value changes, so bindings see one event per real edit.
- * GetAdresNaZestawienie produces a three-line block. GetAdres produces a single comma-separated
+ * GetAdresNaZestawienie produces a block of up to three lines, without blank ones.
+ * GetAdres produces a single comma-separated
  * line that also carries Email and Telefon. A new instance starts with Typ set to
  * TypPodmiotuDsvEnum.SENDER.
  */
@@ -232,24 +233,38 @@
         }
 
         /// <summary>
-        /// Builds three lines with AppendLine, so the result ends with a newline. The lines are
-        /// Nazwa, then Adres1–3 joined by single spaces, then KodKraju, KodPocztowy and Miasto.
-        /// Example: KodKraju "PL", KodPocztowy "12-345" and Miasto "X" give the third line "PL
-        /// 12-345 X".
+        /// Builds up to three lines, each ending with a newline. The lines are Nazwa, then
+        /// Adres1–3 joined by single spaces, then KodKraju, KodPocztowy and Miasto. A line with
+        /// nothing to show is left out, so a party without any data gives an empty string.
+        /// Example: KodKraju "PL", KodPocztowy "12-345" and Miasto "X" give the last line "PL
+        /// 12-345 X"; without KodKraju it is "12-345 X".
         /// </summary>
         public string GetAdresNaZestawienie()
         {
             var sbAdres = new StringBuilder();
-            sbAdres.AppendLine(this.Nazwa);
-            // Only this line goes through the helper while the others use fixed formatting, so
-            // only this line depends on how Laczenie.ZlaczStringi treats empty parts.
+            DodajNiepustaLinie(sbAdres, this.Nazwa);
+            // Only the parts of this line are joined by Laczenie.ZlaczStringi, so only this line
+            // depends on how that method treats empty parts.
             string adres = Laczenie.ZlaczStringi(new List<string> { this.Adres1, this.Adres2, this.Adres3 }, " ");
-            sbAdres.AppendLine(adres);
-            // Interpolation turns a null into an empty string and keeps the spaces, so a missing
-            // KodKraju leaves a leading space, e.g. " 12-345 X".
-            sbAdres.AppendLine($"{this.KodKraju} {this.KodPocztowy} {this.Miasto}");
+            DodajNiepustaLinie(sbAdres, adres);
+            DodajNiepustaLinie(sbAdres, this.KodKraju, this.KodPocztowy, this.Miasto);
             return sbAdres.ToString();
         }
+
+        /// <summary>
+        /// Appends one line made of the non-blank parts separated by single spaces. Appends
+        /// nothing when every part is null, empty or whitespace.
+        /// </summary>
+        private static void DodajNiepustaLinie(StringBuilder sb, params string[] czesci)
+        {
+            var niepuste = new List<string>(czesci);
+            niepuste.RemoveAll(string.IsNullOrWhiteSpace);
+            if (niepuste.Count == 0)
+                return;
+
+            sb.AppendLine(string.Join(" ", niepuste));
+        }
+
         /// <summary>
         /// Joins nine fields in this fixed order with ", " through Laczenie.ZlaczStringi. Unlike
         /// GetAdresNaZestawienie, it includes Email and Telefon but leaves out Alias, Stan,
